Loading the history entries of a custom group is wrapped in handling that does nothing useful. It tests for a missing entry that can never occur, and it catches errors only to throw them again, which hides where a load really failed. Simplify the loading code. The same entries must load in the same order, errors must keep their type, and their trace should now reach the failing call.

GetMembers asks m_Root.Data.SelectHistoryIDs for the rows of the parent and turns each DataRow into a SsoCustomGroupHistory. Around that small job sit three layers that decide nothing. CreateMember builds its object with new and then tests obj for null, although its own comment says a newly constructed object is never null. GetMembers tests the returned mem for null again. The whole body also stands in a try whose catch does nothing but throw (Ex). A reader has to work out that none of these branches changes the outcome, and the code suggests that rows can be skipped when they cannot.

The catch is worse than noise. Throwing the caught variable restarts its stack trace at GetMembers, so the frames below it, in the query or in RefreshStamp, are lost. I could write a bare throw instead, which keeps the trace, but a handler that only rethrows still has no purpose. Letting the exception pass is shorter and gives the same exception object to whoever calls GetMembers. Any wrapping further up probably works on that object as before; if it copies the trace into a text, that text becomes longer, which I should check.

With both null tests gone, the loop body is just AddMemberToCollection(CreateMember(dr)). I keep CreateMember as a separate method with its present signature, because it is protected internal and other code may call it. Folding its two steps into the loop would save little and would take that entry point away. The comment in CreateMember has to lose its remark about null, since there is no longer a test for it to explain; the fact that every row yields an entry stays worth saying.

Take a table with two rows. Today the first row gives a non-null obj, RefreshStamp fills it, mem passes its test and is added, and the second row goes the same way, so two entries are added in row order. Afterwards the same two calls happen per row in the same order, and again two entries are added. Now let RefreshStamp throw on the second row. Today the first entry is already added and the exception leaves with a trace that begins at GetMembers. Afterwards the first entry is still added and the same exception leaves, but its trace begins where RefreshStamp failed. A table without rows adds nothing in either case, and a null m_Parent still fails on the ObjectType call.

SsoCustomGroup creates the collection with its Root and calls Init with itself, so nothing changes for that caller. A test should pin down that every returned row produces one entry, that an empty result produces none, and that a failure on a later row keeps its exception type and leaves the earlier entries in place. It could also check that the trace of the underlying exception names the method that failed, since that is the one difference a caller can notice.

@@ -109,23 +109,12 @@
         /// </summary>
         private void GetMembers()
         {
-            try
-            {
-                // The parent's Guid is uppercased before the query, and every returned row becomes
-                // one history entry.
-                DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
-                foreach (DataRow dr in dt.Rows)
-                {
-                    SsoCustomGroupHistory mem = CreateMember(dr);
-                    if (mem != null)
-                    {
-                        AddMemberToCollection(mem);
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw (Ex);
+            // The parent's Guid is uppercased before the query, and every returned row becomes
+            // one history entry.
+            DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+            foreach (DataRow dr in dt.Rows)
+            {
+                AddMemberToCollection(CreateMember(dr));
             }
         }
 
@@ -223,13 +212,9 @@
         #region CreateMember
         protected internal SsoCustomGroupHistory CreateMember(DataRow dr)
         {
-            // A newly constructed object is never null, so every row yields an entry, with its
-            // stamp fields read from the row.
+            // Every row yields an entry, with its stamp fields read from the row.
             SsoCustomGroupHistory obj = new SsoCustomGroupHistory(m_Root, m_Parent);
-            if (obj != null)
-            {
-                obj.RefreshStamp(dr);
-            }
+            obj.RefreshStamp(dr);
             return obj;
         }
         #endregion
